Copper weights that fall between the listed weights get the thickness of a neighbouring weight. 1.4 oz converts to 35 µm, the same as 1 oz, and 4.3 oz converts to 140 µm, the same as 4 oz. The layer is then modelled with clearly too little copper.

A weight more than 1/8 oz from every listed weight should convert at 35 µm per ounce, including weights slightly over 4 oz. Weights within 1/8 oz of a listed one, and everything up to 1 oz, should keep their present nominal thickness. Converting thickness to weight must not change.

WeightToThickness hands every weight to the table lookup and relies on that lookup to decide when the 35 µm per ounce formula takes over. Its own documentation says how this works out: 4.3 oz is 0.3 oz over the heaviest entry, which is within the half-ounce tolerance, so it gets 140 µm, while 5 oz is far enough over to reach 175 µm. The only way to the formula is to be heavier than the heaviest entry by more than that tolerance. Nothing checks how far a weight lies from its nearest entry when it sits inside the range of the table.

That is harmless for thin foil, where the entries are packed closely, but from 1 oz to 4 oz they are a whole ounce apart. A weight of 1.4 oz is nearest to 1 oz and comes out as 35 µm, although the ratio that this class uses for heavy copper gives 49 µm. For 1.5 oz the result is whichever neighbour wins the tie, 35 or 70 µm, and both are 17.5 µm away from the right answer. The error is silent, because the returned thickness looks like a perfectly ordinary one.

The stretch just above 4 oz is the same fault in another position. The tolerance of half an ounce lets 4.3 oz pass as 4 oz, and then the result jumps as soon as the formula starts. I want one rule for the whole range: a weight takes an entry's thickness when it is close to that entry, and otherwise the ratio applies. So the tolerance has to mean distance from any entry, not merely distance above the last one.

The value I choose for it is 1/8 oz, and the spacing of the table decides that. Up to 1 oz no two neighbouring entries are more than 1/4 oz apart, so no weight there can be more than 1/8 oz from its nearest entry. With an inclusive comparison, thin foil therefore keeps its nominal thickness: 0.2 oz still gives 9 µm. That matters because the light entries follow the ratio only roughly, and I do not want to replace nominal foil thicknesses with calculated ones.

From 1 oz upwards the entries sit exactly on 35 µm per ounce. Interpolating between two neighbours would therefore give the same figure as the existing formula, so I see no reason to add interpolation code. ThicknessFromWeight already does the job; it just is not reached. Lowering the tolerance constant alone is not enough either, since the lookup applies it only above the heaviest entry. That would correct 4.3 oz and leave 1.4 oz wrong.

So WeightToThickness asks first whether the weight is near any entry, and goes directly to the formula if it is not. Near weights continue through the same lookup as before. I keep that lookup instead of choosing the entry myself because it already settles ties such as 0.625 oz, halfway between 1/2 and 3/4 oz, and those outcomes should stay as they are. The cost is a second pass over a table of nine pairs, which is negligible.

With the new rule, 1.4 oz is 0.4 oz from 1 oz and 0.6 oz from 2 oz, so it converts to 49 µm. 2.5 oz becomes 87.5 µm, and 4.3 oz becomes 150.5 µm instead of 140. 1.1 oz is only 0.1 oz from an entry and still gives 35 µm, and 5 oz still gives 175 µm. A small step remains where snapping ends, between 1.125 oz at 35 µm and 1.13 oz at 39.55 µm. I accept that as the price of keeping nominal values for weights that are nearly nominal.

The distance has to be measured in ounces whatever unit the weight arrives in. ThicknessFromWeight already converts before multiplying, so I share that conversion between the check and the formula. One consequence is that a weight in another unit that lands exactly on a midpoint below 1 oz could, through floating-point error, fall a hair outside the tolerance. It would then get a value between its two neighbours, which is acceptable for a case that is a tie anyway.

Zero and negative weights need a moment's thought. Zero is exactly 1/8 oz from the lightest entry, so it counts as near. A negative weight would be far from everything and would produce a negative thickness from the formula, which is worse than what the lookup probably returns now. Measuring such weights from zero keeps them on the lookup path.

I leave ThicknessToWeight alone deliberately. The stackup importer calls it with layer thicknesses, and a real thickness varies around its nominal value, so answering with a listed weight is sensible there. The consequence is that 52.5 µm does not come back as 1.5 oz, and I want its documentation to say so. LayerEditorBase uses both directions, so it still has to be checked whether it ever feeds a computed thickness straight back into a weight; if it does, an intermediate weight could be overwritten by a listed one, as can already happen today.

Tests should pin 1.4, 1.5, 2.5 and 4.3 oz to 49, 52.5, 87.5 and 150.5 µm with a small numeric tolerance. They should also fix 0.2 oz at 9 µm, 1.125 oz at 35 µm and zero at the lightest entry's 4.5 µm. One case with the same weight given in a different mass unit guards the conversion, and a few thickness-to-weight cases confirm that the reverse direction is untouched. The comments that describe the old tolerance and the 4.3 oz example become false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts copper weights (MassValue in ounces) to layer thicknesses and back, using the OunceToUm
- * table for values near its entries and a formula for values beyond it. Both public methods pass
- * the table, a key or value selector, a tolerance and a fallback formula to
+ * table for values near its entries and a formula for the rest. Both public methods pass the
+ * table, a key or value selector, a tolerance and a fallback formula to
  * GetEnumValueByDimValueOrDefault. That method chooses between the nearest table pair and the
- * formula. The tables and tolerances are static, so calls share no per-call state.
+ * formula, but turns to the formula only above the last entry. WeightToThickness therefore checks
+ * first whether the weight is near any entry, and uses its formula directly if it is not. The
+ * tables and tolerances are static, so calls share no per-call state.
  */
 using Melnotro.Data.Dimensional;
 
@@ -18,8 +20,10 @@
     private const double CooperDensity = 0.714;
 
     /// <summary>
-    /// Weight-to-thickness pairs searched in both directions. The entries roughly follow the 35 µm
-    /// per ounce ratio used by ThicknessFromWeight, and the largest entry is 4 oz at 140 µm.
+    /// Weight-to-thickness pairs searched in both directions. Up to 1 oz the entries lie at most
+    /// 1/4 oz apart and only roughly follow the 35 µm per ounce ratio used by ThicknessFromWeight.
+    /// From 1 oz they lie a whole ounce apart and follow that ratio exactly, and the largest entry
+    /// is 4 oz at 140 µm.
     /// </summary>
     private static Dictionary<MassValue, LengthValue> OunceToUm { get; } = new()
     {
@@ -48,20 +52,27 @@
     };
 
     /// <summary>
-    /// Tolerance above the heaviest entry (4 oz) within which a weight still snaps to the table;
-    /// anything further above uses the formula.
+    /// Largest distance from a table entry at which a weight still snaps to the table; anything
+    /// further from every entry uses the formula. It is half of the widest gap between the entries
+    /// up to 1 oz, so light weights always snap and keep their nominal foil thickness.
     /// </summary>
-    private static readonly MassValue MassValuePrecision = new(.5, MassUnit.OunceForce);
+    private static readonly MassValue MassValuePrecision = new(1.0 / 8.0, MassUnit.OunceForce);
 
     private static readonly LengthValue LengthValuePrecision = new(.5, LengthUnit.Thou);
 
     /// <summary>
-    /// Example: 4.3 oz is 0.3 oz over 4 oz, which is within 0.5, so the nearest entry gives 140 µm.
-    /// 5 oz is 1 oz over, so the result is 5 × 35 = 175 µm. Light weights such as 0.2 oz stay in
-    /// range and snap to the nearest entry, 1/4 oz, giving 9 µm.
+    /// Example: 1.1 oz is 0.1 oz from 1 oz, which is within 1/8, so the nearest entry gives 35 µm.
+    /// 1.5 oz is 0.5 oz from both 1 oz and 2 oz, so the result is 1.5 × 35 = 52.5 µm. In the same
+    /// way 4.3 oz gives 150.5 µm and 5 oz gives 175 µm. Light weights such as 0.2 oz are always
+    /// close to an entry and snap to the nearest one, here 1/4 oz, giving 9 µm.
     /// </summary>
     public static LengthValue WeightToThickness(MassValue weight)
     {
+        if (!IsNearTableWeight(weight))
+        {
+            return ThicknessFromWeight(weight);
+        }
+
         return OunceToUm
             .GetEnumValueByDimValueOrDefault(
                 c => c.Key,
@@ -75,7 +86,9 @@
     /// <summary>
     /// Searches the same table by its thickness column. Thicknesses within LengthValuePrecision
     /// above the thickest entry return the nearest entry's weight; thicker ones go through
-    /// RoundedWeightFromThickness.
+    /// RoundedWeightFromThickness. A thickness between two entries also returns the nearest
+    /// entry's weight, so this is not an exact inverse of WeightToThickness: the 52.5 µm of a
+    /// 1.5 oz layer does not come back as 1.5 oz.
     /// </summary>
     public static MassValue ThicknessToWeight(LengthValue thickness)
     {
@@ -89,11 +102,38 @@
             );
     }
 
+    /// <summary>
+    /// Tells whether the weight lies within MassValuePrecision of at least one table entry. The
+    /// limit itself still counts as near.
+    /// </summary>
+    private static bool IsNearTableWeight(MassValue weight)
+    {
+        // Weights below zero are measured from zero, which is near the lightest entry, so they
+        // never reach the formula and cannot produce a negative thickness there.
+        var ounces = Math.Max(InOunces(weight), 0);
+        var precision = InOunces(MassValuePrecision);
+
+        foreach (var tableWeight in OunceToUm.Keys)
+        {
+            if (Math.Abs(ounces - InOunces(tableWeight)) <= precision)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double InOunces(DimValue weight)
+    {
+        return weight.ConvertTo((DimUnitId) MassUnit.OunceForce).Value;
+    }
+
     private static LengthValue ThicknessFromWeight(DimValue weight)
     {
         // Converts to ounces first, so any mass unit gives the same result; for example 5 oz
         // becomes 175 µm.
-        return new LengthValue(weight.ConvertTo((DimUnitId) MassUnit.OunceForce).Value * 35, LengthUnit.Micrometre);
+        return new LengthValue(InOunces(weight) * 35, LengthUnit.Micrometre);
     }
 
     private static MassValue RoundedWeightFromThickness(DimValue thickness)
